A timecode track that loses its executor is not handled. When the track's child list becomes empty, the update fails with an index error, and `Executor` keeps pointing at the executor that was taken away. Code that holds the track also cannot tell when its executor is replaced or removed.

Please let a track be without an executor: an empty child list should leave `Executor` null and the child label empty, and a later assignment should work normally. Holders of the track should be notified whenever its executor really changes, including when it goes away.

`ExecutorTrackFacadeForXNA_ChildsChanged` assumes that a track always has an executor. Its comment states that `newValue` must hold at least one ID, and the body relies on that by reading `newValue[0]` without looking at the length. An empty array is a natural way for a track to say that its executor has been taken away, so the precondition excludes a state that the track should be able to represent.

The failure also leaves the object half updated. Suppose the track is bound to an executor with ID "E1" and the name "Front wash", and the handler receives an empty array. The present code detaches the rename listener, sets `ChildName` to an empty string and then throws an `IndexOutOfRangeException` at `newValue[0]`. `Executor` is only assigned after that lookup, so it still returns the "E1" executor. The label says that nothing is assigned while the property says the opposite, and renames of "E1" no longer reach the track.

Simply returning early on an empty array would stop the exception but keep the stale label and binding. I prefer to split the handler into the two steps it already contains. `ReleaseExecutor` detaches the listener, clears the label and sets `Executor` to null, and it does nothing when there is no executor. `BindExecutor` performs the lookup, attaches the listener and reads the name. The handler always releases and only binds when there is an ID. For the example above, `Executor` then ends up null and `ChildName` empty, with no exception.

Once `Executor` can become null, anyone who reads it needs a way to learn about that. The property has a private setter and announces nothing, so a holder could only poll it or infer a change from the label. The label is a poor signal, because two executors may share a name and a rename changes it without any rebinding. I therefore add a public `ExecutorChanged` event. A plain `EventHandler` is enough, since the sender is the track and the subscriber can read `Executor` from it. That needs `using System;`.

The event has to fire after the whole transition, not inside the two helpers. Otherwise a switch from "E1" to "E2" would announce null first and the new executor second. The handler remembers the previous executor, completes the release and the binding, and raises the event only if the reference differs. With "E2" named "Back light", subscribers get one notification, at which point `Executor` is the new executor and `ChildName` is "Back light". The label itself still passes through an empty string during the switch, exactly as it does today.

Some child changes do not affect the binding. If the list goes from "E1" to "E1", "E2", only the first ID counts, so the track rebinds to the same executor and stays silent. This depends on `GetExecutorByID` returning the same facade for the same ID, which is probably so but has to be checked; if it creates a new facade each time, an extra notification appears, and it is truthful because the object in `Executor` has changed. An empty list on a track that is already unbound raises nothing either.

I leave the case of an unknown ID alone. If the lookup gives null, attaching the listener throws, as it does today, and I see no reason to hide that behind the new unassigned state. One detail does shift: if the lookup itself throws, `Executor` is already null instead of still holding the old executor, which agrees with the cleared label. The construction in `TimecodePlayerManager` passes the track's ID, name and a `TrackFacade`, and needs no change. The comments on the class, the property and the handler have to state that an executor may be absent.

A test should bind a track to "E1", send an empty list, and check that `Executor` is null, `ChildName` is empty and the event fires once. Renaming "E1" afterwards must not alter the label. Sending "E2" next should restore a normal binding with one more event, and a direct switch between two executors should also produce exactly one.

@@ -2,8 +2,10 @@
  * Adapts a GUI track facade into an executor track for the XNA timecode view, bound to the
  * executor found by the first child ID. The track copies renames of its own facade into Name and
  * renames of the bound executor into ChildName. Rebinding detaches the rename listener from the
- * previous executor before attaching it to the new one.
+ * previous executor before attaching it to the new one. Without a child ID the track is bound to
+ * no executor and its ChildName is empty. ExecutorChanged reports every change of the binding.
  */
+using System;
 using org.symefen.lumos.XNAViews.TimecodePlayerView.Tracks;
 using tFacadeChangedEvent = Lumos.GUI.Facade.FacadeChangedEvent<System.Collections.Generic.List<string>>;
 using Lumos.GUI.Facade;
@@ -22,7 +24,13 @@
         private readonly FacadeChangedEvent<string> _Executor_NameChanged;
 
         /// <summary>
-        /// The executor
+        /// Raised after Executor and ChildName were updated, if the track is now bound to another
+        /// executor or to none
+        /// </summary>
+        public event EventHandler ExecutorChanged;
+
+        /// <summary>
+        /// The executor, or null while the track has none
         /// </summary>
         public IExecutorFacade Executor { get; private set; } 
 
@@ -43,17 +51,36 @@
 
        #region private
        /// <summary>
-       /// newValue must hold at least one ID, and only the first is used; the label is read from
-       /// the executor at bind time, and later changes arrive through Executor_NameChanged.
+       /// Only the first ID of newValue is used; an empty newValue leaves the track without an
+       /// executor.
        /// </summary>
        private void ExecutorTrackFacadeForXNA_ChildsChanged(object sender, string[] newValue)
         {
-            if (Executor != null)
-            {
-                Executor.NameChanged -= _Executor_NameChanged;
-                ChildName = string.Empty; 
-            }
-            Executor = ConnectionManager.getInstance().GuiSession.GetExecutorByID(newValue[0]);
+            IExecutorFacade previous = Executor;
+            ReleaseExecutor();
+            if (newValue.Length > 0)
+                BindExecutor(newValue[0]);
+            // Raised once per change, so that a switch does not report the unbound state between.
+            if (Executor != previous)
+                RaiseExecutorChanged();
+        }
+
+        private void ReleaseExecutor()
+        {
+            if (Executor == null)
+                return;
+            Executor.NameChanged -= _Executor_NameChanged;
+            ChildName = string.Empty;
+            Executor = null;
+        }
+
+        /// <summary>
+        /// The label is read from the executor at bind time, and later changes arrive through
+        /// Executor_NameChanged.
+        /// </summary>
+        private void BindExecutor(string executorId)
+        {
+            Executor = ConnectionManager.getInstance().GuiSession.GetExecutorByID(executorId);
             Executor.NameChanged += _Executor_NameChanged;
             ChildName = ((IExecutorDefaultableParameter)Executor).Name;
         }
@@ -67,6 +94,13 @@
         {
             Name = newValue;
         }
+
+        private void RaiseExecutorChanged()
+        {
+            EventHandler handler = ExecutorChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         #endregion
     }
 }
